A ForEachHdfsLoop that leaves out FileNamePattern reads back null, and translating it to a package then fails. An unset pattern should mean every file: it should read as "*", and emitted Biml and JSON should treat "*" as this property's default.

FileNamePattern hands back its backing field as it is, so a loop that never sets the attribute, or has null assigned, reads as null. The package translator passes that value straight into an XAttribute for FileNameFilter, and the XAttribute constructor throws ArgumentNullException on a null value. The attribute is declared optional in effect, since null is also the default given to the Biml and JSON writers, yet leaving it out produces a node that cannot be translated.

I resolve this where the value is read. A null field now reads as "*", the usual wildcard for any file name, and the setter keeps accepting null as a way of clearing the pattern. Initialising the field alone would leave an explicit null assignment just as broken. Replacing null in the translator would fix one consumer, while every other reader of the property would still have to know what a missing pattern means. FolderPath has the same null hazard, but no folder is an obvious choice for it, so I leave it alone.

The two writers have to follow. If they kept null as the default for this property, a loop without a pattern would suddenly differ from its default and probably gain a FileNamePattern="*" that nobody wrote. Giving them "*" as the default avoids that. The noticeable consequence is that a pattern explicitly written as "*" now counts as the default too, so it is probably omitted on output unless defaults are requested, and JSON no longer carries a null for it. The meaning is the same when the Biml is read again.

With no pattern, the property gives null today and "*" afterwards, so the translator writes FileNameFilter="*". With "*.csv" it gives "*.csv" both before and after, and an empty string stays empty because only null is replaced. A test should pin down the unset case, null assigned after "*.csv", and Biml and JSON output for an unset pattern with defaults excluded. How the writers compare a value with its default still has to be checked there.

@@ -94,12 +94,18 @@
         /// </summary>
         partial void OnConnectionChanged();
 
+        /// <summary>
+        /// Pattern that applies when none is given. It matches every file in the folder.
+        /// </summary>
+        private const string DefaultFileNamePattern = "*";
+
         [AstXNameBinding("FileNamePattern", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string FileNamePattern
         {
-            get { return _fileNamePattern; }
-            // A null assignment is accepted here. Null is also the default argument given when
-            // this value is written to Biml and JSON.
+            // An unset pattern reads as the default, so consumers never receive null.
+            get { return _fileNamePattern ?? DefaultFileNamePattern; }
+            // A null assignment is accepted here and clears the pattern back to the default,
+            // which is also the default argument given when this value is written to Biml and JSON.
             set { SetValue(ref _fileNamePattern, value, "FileNamePattern", ref _fileNamePatternSetCount); }
         }
 
@@ -210,9 +216,10 @@
             base.GetBimlAttributeFragment(builder);
             // Attributes follow the base ones in a fixed order: ConnectionName, FileNamePattern,
             // FolderPath, SearchRecursively, UseFullyQualifiedFileName. The last argument is each
-            // value's default, null for the strings and false for the booleans.
+            // value's default: the match-all pattern for FileNamePattern, null for FolderPath and
+            // false for the booleans.
             EmitReferenceAttribute(builder, "ConnectionName", Connection);
-            EmitAttribute(builder, "FileNamePattern", FileNamePattern, null);
+            EmitAttribute(builder, "FileNamePattern", FileNamePattern, DefaultFileNamePattern);
             EmitAttribute(builder, "FolderPath", FolderPath, null);
             EmitAttribute(builder, "SearchRecursively", SearchRecursively, default(bool));
             EmitAttribute(builder, "UseFullyQualifiedFileName", UseFullyQualifiedFileName, default(bool));
@@ -309,7 +316,7 @@
             // includeDefaultValues. The four values go through AppendJsonValue with the same
             // defaults used in GetBimlAttributeFragment.
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "Connection", Connection);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FileNamePattern", FileNamePattern, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FileNamePattern", FileNamePattern, DefaultFileNamePattern);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "FolderPath", FolderPath, null);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SearchRecursively", SearchRecursively, default(bool));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "UseFullyQualifiedFileName", UseFullyQualifiedFileName, default(bool));
